Show indexing progress while the user works in another window. At present the progress window follows the file table only while it is the active window. Once the user switches away, the percentage freezes, and the window does not close when indexing ends until it is brought to the front again. Indexing is a wait people want to spend elsewhere, so the window should keep updating and close itself in the background too. The percentage should also appear on the main window's taskbar button, which must return to its earlier state when the progress window closes.

The window ties its subscription to activation. The constructor hooks `SplashScreenLoader_Loaded` to `Activated` and `SplashScreenLoader_Closed` to `Deactivated`, so despite its name the second handler runs whenever the window loses focus, and it detaches `OnFileTableChanged`. From then on nothing redraws the percentage. The automatic close also hangs on those change notifications, so a run that ends in the background leaves the dialog open until the next activation finds the table in its final state.

That matters more than a stale number, because the code notes that `MainWindow` is blocked on the `ShowDialog` call. `MainWindow` creates this window with itself as `Owner`, so the application stays held up behind a dialog that has nothing left to wait for. A taskbar indicator on top of the present subscription would be useless: it would stop at exactly the moment the user looks away and needs it. The two halves of the request therefore belong together.

I move the unsubscription from `Deactivated` to `Closed`, which is what the handler's name already promises. `Activated` still fires on every return to the window, so subscribing there without a guard would now stack up handlers and redraw several times per change. An `is_listening` flag lets only the first activation subscribe. I keep the subscription in the activation handler and do not move it to the constructor, because the check for a table that has already ended sits there and returns before anything is attached. That check still runs on every activation, so it also remains the fallback if indexing ends just between the check and the subscription.

For the indicator I use WPF's own `TaskbarItemInfo`. Putting the percentage in the window title would be an alternative, but a dialog with an owner probably has no taskbar button of its own, and extra wording would need translated strings. The taskbar bar needs no text at all. I attach it to `Owner`, since the main window's button is the one the user sees while working elsewhere.

The owner may already carry a `TaskbarItemInfo`, so I store what was there and put it back on close; if there was none, the stored null clears the button again. I also keep the owner in a field, so the restore acts on exactly the window that was changed and does not depend on what `Owner` returns during closing. If the table has already ended at the first activation, nothing has been attached, the field is null, and the restore does nothing. A window opened without an owner simply gets no taskbar progress.

Take a change that yields a `pct` of 25. With the window active, the bar shows 25 today and still will, and the taskbar now receives 0.25, because `ProgressValue` runs from 0 to 1. With the window in the background, today the handler is detached and the bar keeps its previous value, say 10; afterwards the bar moves to 25 and the taskbar to 0.25. Before the first percentage arrives the state is `Indeterminate`, so the button shows activity without claiming a number.

A late update could still be queued on the dispatcher when the window closes. On the taskbar side it only touches `taskbar_progress`, which by then is no longer attached to the owner, so it cannot bring the indicator back. The cost is that notifications are now handled in the background as well, which is the same work the window already does in front.

A test should activate the window, deactivate it, raise a table change and expect the bar to move; activate it again and expect a single subscription; then finish indexing while it is inactive and expect it to close with the owner's earlier `TaskbarItemInfo` back in place. Closing the window by hand midway should restore the button in the same way. How the taskbar button actually looks has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
- * Modal progress window shown while the game file table is being indexed. While active, it listens
- * to the table's PropertyChanged and redraws the percentage and current package on each change. It
- * closes itself once the table reports Finished or Cancelled. If indexing has already ended when
- * the window activates, it closes at once without subscribing.
+ * Modal progress window shown while the game file table is being indexed. From its first activation
+ * until it closes, it listens to the table's PropertyChanged and redraws the percentage and current
+ * package on each change, also while another window is in front. The percentage is mirrored on the
+ * owner's taskbar button. It closes itself once the table reports Finished or Cancelled. If
+ * indexing has already ended when the window activates, it closes at once without subscribing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using SolneNia.Data.FileDb;
 using SolneNia.Shared;
 using SolneNia.UI.Core;
@@ -26,14 +28,42 @@
         {
             InitializeComponent();
             Activated += SplashScreenLoader_Loaded;
-            Deactivated += SplashScreenLoader_Closed;
+            Closed += SplashScreenLoader_Closed;
         }
 
         Sims4FileTable game_file_table => AppModel.Instance.GameFileTable;
 
+        // Indeterminate until the first percentage is known.
+        private readonly TaskbarItemInfo taskbar_progress = new TaskbarItemInfo
+        {
+            ProgressState = TaskbarItemProgressState.Indeterminate
+        };
+        private Window taskbar_owner;
+        private TaskbarItemInfo previous_taskbar_info;
+        private bool is_listening;
+
         private void SplashScreenLoader_Closed(object sender, EventArgs e)
         {
             game_file_table.PropertyChanged -= OnFileTableChanged;
+            RestoreTaskbar();
+        }
+
+        private void ShowTaskbarProgress()
+        {
+            if (Owner == null) return;
+
+            taskbar_owner = Owner;
+            previous_taskbar_info = taskbar_owner.TaskbarItemInfo;
+            taskbar_owner.TaskbarItemInfo = taskbar_progress;
+        }
+
+        // Does nothing if the window closes before progress was ever shown.
+        private void RestoreTaskbar()
+        {
+            if (taskbar_owner == null) return;
+
+            taskbar_owner.TaskbarItemInfo = previous_taskbar_info;
+            taskbar_owner = null;
         }
 
         public void Update(Sims4FileTable game_file_table)
@@ -51,6 +81,9 @@
                     ProgressText.Text = string.Format(Strings.loader_indexing,
                         game_file_table.CurrentGame + " (" + game_file_table.CurrentPackage + ")", pct);
                     ProgressBar.Value = pct;
+                    // The taskbar expects a fraction from 0 to 1, not a percentage.
+                    taskbar_progress.ProgressState = TaskbarItemProgressState.Normal;
+                    taskbar_progress.ProgressValue = pct / 100.0;
                 }
 
                 // Closing ends the ShowDialog call that MainWindow is blocked on.
@@ -73,8 +106,8 @@
 
 
         /// <summary>
-        /// Runs on every activation, not only the first; the Deactivated handler removes the
-        /// subscription again.
+        /// Runs on every activation, but only the first one subscribes; the Closed handler removes
+        /// the subscription again.
         /// </summary>
         private void SplashScreenLoader_Loaded(object sender, EventArgs e)
         {
@@ -92,6 +125,10 @@
                 return;
             }
 
+            if (is_listening) return;
+
+            is_listening = true;
+            ShowTaskbarProgress();
             game_file_table.PropertyChanged += OnFileTableChanged;
         }
 
